Capturing a picture of a single entity disturbs the view it is taken from. The entity is painted into the control's own window and presented there, so the user sees everything else vanish. The pixels are read only after the buffers are swapped, when their content is no longer guaranteed. The picture can also only be as large as the window.

Single-entity captures should leave the window alone, read reliable pixels, and accept a picture size with the whole current view kept undistorted. Existing calls keep returning a control-sized picture. Graphics drivers without offscreen drawing must still produce one.

Today GetScreenBitmap(entity) does two things: it calls DoPaint(entity), then reads the pixels with GetScreenBitmapNoPaint. The drawing ends in Draw(entity), whose last act is SwapBuffers, and the comment there says outright that the capture reads straight after it. So a method that looks like a query has a visible side effect: the window now shows one entity on the background colour, and stays that way until something else causes a paint.

The swap also undermines the result. Once buffers are exchanged, OpenGL leaves the back buffer's content undefined, and in a double-buffered context the back buffer is what ReadPixels reads by default. Many drivers copy on swap and the picture comes out right; a driver that really flips may hand back an older frame. The code depends on behaviour nobody promises.

The third limit is size. The bitmap, the LockBits rectangle and the ReadPixels call all take the control's dimensions, and the frame preparation passes Width and Height to GL.Viewport. Anyone wanting a larger picture for a report, or a small one for a list, can only rescale a window-sized capture.

The smallest remedy would be to draw into the back buffer and read it before any swap. That cures the first two problems, but pixels of a window that is covered or partly off screen are not reliably owned by it, and the size stays tied to the window. I want that only as the fallback. The main path is a framebuffer object in the control's own context, because textures and display lists the view objects probably rely on are already there. A second, hidden control would need its own context and a copy of the camera state.

The offscreen target needs colour plus a combined depth and stencil buffer, since the frame clears all three. It should also use the sample count of the window, otherwise an antialiased view would give jagged captures. Multisampled storage cannot be read directly, so I resolve it into a second, single-sampled framebuffer with a blit and read from there. With a sample count of zero the same calls work and the blit is a plain copy.

Choosing a size raises the question of framing. I keep the camera and guarantee that everything the control shows is in the picture. SetupViewport already builds the projection for the control's shape, so while a capture is running I scale clip-space x or y afterwards, whichever is needed to fit. This works for both perspective and orthographic views, because only x and y are scaled and the depth planes are not involved.

Take a control of 800 by 600 and a requested picture of 400 by 400. Under the present lines there is no way to ask, and the entity capture is 800 by 600. Under the new ones the ratio of the two aspects is about 1.333, so x keeps a factor of 1 and y gets 0.75. The 600 pixels of view height take up 300 of the 400 rows, which is the same half scale as the width, and the remaining rows show more of the scene above and below. For an 800 by 600 request the ratio is exactly 1 and the projection is unchanged.

The fit belongs inside SetupViewport rather than in the capture alone. If a view object changes the clip planes while it draws, the projection is probably rebuilt in the middle of the frame, and a fit applied only once beforehand would be lost. For the same reason ScreenHeight and ScreenCentre have to answer with the size being drawn into during a capture. Outside a capture they return what they return now.

The frame preparation appears almost word for word in DrawForSelection and Draw(entity), differing only in the clear colour. It now has to follow the size of the target, so I give it one home taking the background colour and use it from both. The part that loads the viewport and matrices is separate, because the capture needs it again at the end to leave GL set up for the window. The selection pass issues the same calls in the same order, with white as its background.

Draw(entity) keeps its designer check and its swap, so DoPaint(entity) still shows an entity on screen for anyone who wants that. The middle part, which reads the layer colour setting, checks for errors and draws the matching view objects, becomes a step of its own that never presents anything.

Framebuffer entry points are not safe to call when the driver lacks them, so I look for the extension first. A size the driver refuses leaves the framebuffer incomplete, and I clear the resulting GL error so it is not blamed on the next paint. Both cases fall back to drawing into the back buffer and reading it with no swap. If the requested size differs, that bitmap is scaled evenly and centred on the background colour, so the 400 by 400 request gets a 400 by 300 image with 50 rows of background above and below.

Failures need care. DoPaint(entity) swallows drawing exceptions, so a view object that fails today still yields a bitmap, and I keep that. If the context cannot be made current, the capture throws GraphicsContextMissingException, the type already used when no context is current; it no longer reads from some other context that happens to be active. Non-positive sizes throw ArgumentOutOfRangeException, which is still an ArgumentException, the type the bitmap constructor raises for a zero-sized control. Asking for an explicit size from a control with no area throws InvalidOperationException, as there is no view to frame.

The full-view capture still paints and then reads as before. Printing and the clipboard use that one, and its calls do not change. It shares the pixel reader, which now locks the whole bitmap instead of the client rectangle; for a control without a border those are the same. Text and line widths given in pixels keep their pixel size, so in a much larger picture they look finer. Whether some view objects measure against the control's Width directly still has to be checked.

Tests should pin the returned size for the existing call and for an explicit one, and that ScreenHeight, ScreenCentre and the projection are back to their former values after a capture. A square request from a wide control should keep a known shape's proportions and its full width. The window should keep its previous picture, and zero or negative sizes should be rejected. The fallback deserves a run of its own, because a modern driver will not normally take that path.

@@ -5,8 +5,9 @@
  * state object. Changes to the viewport go through SetupViewport, which rebuilds the cached
  * projection matrix and viewport rectangle. The painting routines then load those cached matrices,
  * together with the cached modelview matrix, into OpenGL instead of reading them back from GL.
- * Capture methods paint first and then read pixels from the current GL context, so a context must
- * be made current before any pixel read.
+ * Capture methods draw first and then read pixels from the current GL context, so a context must
+ * be made current before any pixel read. Captures of a single entity draw into an offscreen target
+ * of the requested size and never present anything in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,15 @@
         }
 
         /// <summary>
-        /// Returns the control height in pixels, not a value from the viewport state.
+        /// Returns the control height in pixels, not a value from the viewport state. While an
+        /// entity is captured offscreen it is the height of the picture instead.
         /// </summary>
         [Browsable(false)]
         public int ScreenHeight
         {
             get
             {
-                return Height;
+                return RenderTargetHeight;
             }
         }
 
@@ -263,7 +265,7 @@
         {
             get
             {
-                return new Point(Width / 2, Height / 2);
+                return new Point(RenderTargetWidth / 2, RenderTargetHeight / 2);
             }
         }
 
@@ -579,13 +581,175 @@
         }
 
         /// <summary>
-        /// Draw(entity) renders only the view objects belonging to this entity, so the bitmap shows
-        /// that single entity on the background colour.
+        /// Size in pixels of the offscreen picture being drawn. Both are 0 when no offscreen
+        /// capture is running.
+        /// </summary>
+        private int _CaptureWidth;
+        private int _CaptureHeight;
+
+        /// <summary>
+        /// Size in pixels of the surface that GL draws into: the offscreen picture during a
+        /// capture, the control at any other time.
+        /// </summary>
+        private int RenderTargetWidth
+        {
+            get { return _CaptureWidth > 0 ? _CaptureWidth : Width; }
+        }
+
+        private int RenderTargetHeight
+        {
+            get { return _CaptureHeight > 0 ? _CaptureHeight : Height; }
+        }
+
+        /// <summary>
+        /// Only the view objects belonging to this entity are drawn, so the bitmap shows that
+        /// single entity on the background colour, at the size of the control. The window keeps
+        /// showing what it showed before.
         /// </summary>
         public System.Drawing.Bitmap GetScreenBitmap(BaseEntity entity)
         {
-            DoPaint(entity);
-            return GetScreenBitmapNoPaint();
+            return GetScreenBitmap(entity, Width, Height);
+        }
+
+        /// <summary>
+        /// Captures a single entity at the given size in pixels, seen from the current camera.
+        /// Everything within the control's view is in the picture; when the proportions differ, the
+        /// picture extends beyond that view along one axis rather than being stretched.
+        /// </summary>
+        public System.Drawing.Bitmap GetScreenBitmap(BaseEntity entity, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException("The control has no area, so there is no view to capture.");
+
+            try
+            {
+                MakeCurrent();
+            }
+            catch (Exception)
+            {
+                throw new OpenTK.Graphics.GraphicsContextMissingException();
+            }
+
+            var bitmap = SupportsOffscreenCapture() ? CaptureOffscreen(entity, width, height) : null;
+            return bitmap ?? CaptureFromBackBuffer(entity, width, height);
+        }
+
+        /// <summary>
+        /// The framebuffer entry points must not be called on a driver that does not have them.
+        /// </summary>
+        private static bool SupportsOffscreenCapture()
+        {
+            var extensions = GL.GetString(StringName.Extensions);
+            return extensions != null && extensions.Contains("GL_ARB_framebuffer_object");
+        }
+
+        /// <summary>
+        /// Draws the entity into a temporary framebuffer and reads it back. Returns null when the
+        /// driver refuses a framebuffer of this size.
+        /// </summary>
+        private System.Drawing.Bitmap CaptureOffscreen(BaseEntity entity, int width, int height)
+        {
+            // Asked while the window is still bound, so the picture gets the window's antialiasing.
+            int samples;
+            GL.GetInteger(GetPName.Samples, out samples);
+
+            var framebuffers = new int[2];   // 0 is drawn into, 1 holds the resolved picture
+            var buffers = new int[3];        // drawn colour, drawn depth and stencil, resolved colour
+            GL.GenFramebuffers(framebuffers.Length, framebuffers);
+            GL.GenRenderbuffers(buffers.Length, buffers);
+            try
+            {
+                if (!AttachBuffer(framebuffers[1], FramebufferAttachment.ColorAttachment0, buffers[2], RenderbufferStorage.Rgba8, 0, width, height) ||
+                    !AttachBuffer(framebuffers[0], FramebufferAttachment.ColorAttachment0, buffers[0], RenderbufferStorage.Rgba8, samples, width, height) ||
+                    !AttachBuffer(framebuffers[0], FramebufferAttachment.DepthStencilAttachment, buffers[1], RenderbufferStorage.Depth24Stencil8, samples, width, height))
+                {
+                    GL.GetError();   // a refused size must not be reported against the next paint
+                    return null;
+                }
+
+                _CaptureWidth = width;
+                _CaptureHeight = height;
+                SetupViewport();
+                RenderEntityForCapture(entity);
+
+                // Multisampled storage cannot be read directly, so it is resolved first.
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, framebuffers[0]);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, framebuffers[1]);
+                GL.BlitFramebuffer(0, 0, width, height, 0, 0, width, height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, framebuffers[1]);
+                return ReadBitmap(width, height);
+            }
+            finally
+            {
+                _CaptureWidth = 0;
+                _CaptureHeight = 0;
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+                GL.DeleteFramebuffers(framebuffers.Length, framebuffers);
+                GL.DeleteRenderbuffers(buffers.Length, buffers);
+                // back to the projection and viewport of the window
+                SetupViewport();
+                LoadViewTransforms();
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderbuffer its storage and attaches it. The framebuffer stays bound. Returns
+        /// false when the framebuffer is not usable afterwards.
+        /// </summary>
+        private static bool AttachBuffer(int framebuffer, FramebufferAttachment attachment, int buffer,
+            RenderbufferStorage format, int samples, int width, int height)
+        {
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, buffer);
+            GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, format, width, height);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, attachment, RenderbufferTarget.Renderbuffer, buffer);
+            return GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete;
+        }
+
+        /// <summary>
+        /// Fallback without framebuffer objects. The back buffer is read before any swap, so the
+        /// entity never appears in the window. Another size is reached by scaling evenly and
+        /// centring on the background colour.
+        /// </summary>
+        private System.Drawing.Bitmap CaptureFromBackBuffer(BaseEntity entity, int width, int height)
+        {
+            RenderEntityForCapture(entity);
+            var bitmap = ReadBitmap(Width, Height);
+            if (width == Width && height == Height)
+                return bitmap;
+
+            using (bitmap)
+            {
+                var scale = Math.Min((float)width / Width, (float)height / Height);
+                var scaledWidth = Width * scale;
+                var scaledHeight = Height * scale;
+                var fitted = new System.Drawing.Bitmap(width, height);
+                using (var graphics = System.Drawing.Graphics.FromImage(fitted))
+                {
+                    graphics.Clear(BackColor);
+                    graphics.DrawImage(bitmap, (width - scaledWidth) / 2, (height - scaledHeight) / 2, scaledWidth, scaledHeight);
+                }
+                return fitted;
+            }
+        }
+
+        private void RenderEntityForCapture(BaseEntity entity)
+        {
+            if (this.DesignMode)   // nothing to do for this control in the designer
+                return;
+            try
+            {
+                RenderEntity(entity);
+            }
+            catch (Exception)
+            {
+                // As in DoPaint(entity), a view object that fails to draw does not fail the caller.
+            }
         }
 
         public System.Drawing.Bitmap GetScreenBitmap()
@@ -606,12 +770,20 @@
                 throw new OpenTK.Graphics.GraphicsContextMissingException();
             }
 
-            var bmp = new System.Drawing.Bitmap(Width, Height);
+            return ReadBitmap(Width, Height);
+        }
+
+        /// <summary>
+        /// Reads the lower left width by height pixels of the framebuffer bound for reading.
+        /// </summary>
+        private static System.Drawing.Bitmap ReadBitmap(int width, int height)
+        {
+            var bmp = new System.Drawing.Bitmap(width, height);
             // A 24-bit GDI+ bitmap stores each pixel in blue, green, red byte order, which is why
             // ReadPixels below asks for Bgr. Rows line up only while GL's pack alignment keeps its
             // default of 4, which matches the 4-byte padding of bitmap rows.
-            var data = bmp.LockBits(this.ClientRectangle, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            GL.ReadPixels(0, 0, Width, Height, global::OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+            var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            GL.ReadPixels(0, 0, width, height, global::OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
             bmp.UnlockBits(data);
             // OpenGL returns rows bottom-up and the bitmap is top-down. Rotate180FlipX amounts to
             // a vertical flip, which puts the image the right way up.
@@ -649,13 +821,22 @@
                 // <= d <= 9999.
                 _ProjectionMatrix = Matrix4.Mult(OpenTK.Matrix4.CreateScale(1, 1, Z_COMPRESSION), _ProjectionMatrix);
             }
+            // An offscreen picture may have other proportions than the control. Shrinking x or y in
+            // clip space keeps the whole view inside the picture without distorting it. For
+            // example, a 400 by 400 picture of an 800 by 600 control scales y by 0.75.
+            if (_CaptureWidth > 0)
+            {
+                var fit = ((float)Width / Height) / ((float)_CaptureWidth / _CaptureHeight);
+                _ProjectionMatrix = Matrix4.Mult(_ProjectionMatrix,
+                    Matrix4.CreateScale(Math.Min(fit, 1f), Math.Min(1f / fit, 1f), 1f));
+            }
             // Caches the same rectangle that the painting routines pass to GL.Viewport, so code
             // that reads it needs no GL query. Only the projection and viewport are rebuilt here;
             // _ModelViewMatrix is left as it is.
             _ViewportMatrix[0] = 0;
             _ViewportMatrix[1] = 0;
-            _ViewportMatrix[2] = Width;
-            _ViewportMatrix[3] = Height;
+            _ViewportMatrix[2] = RenderTargetWidth;
+            _ViewportMatrix[3] = RenderTargetHeight;
         }
 
         /// <summary>
@@ -780,6 +961,8 @@
         }
 
         /// <summary>
+        /// Shows the single entity in the window until the next paint; GetScreenBitmap(entity) does
+        /// not come through here.
         /// Every exception is swallowed silently here, and unlike DoPaint() no state is reset.
         /// </summary>
         public void DoPaint(BaseEntity entity)
@@ -807,7 +990,61 @@
             // rather than as an index colour. No SwapBuffers follows, so the index image is not
             // presented by this method. Blending is on, so index colours stay exact only when
             // drawn with full alpha.
-            GL.ClearColor(Color.White);
+            BeginFrame(Color.White);
+
+            RenderDataForPicking(selectedOnly, false);
+
+            GL.Flush();
+        }
+
+
+        /// <summary>
+        /// Main 3D rendering function for the OpenGL scene.
+        /// </summary>
+        private void Draw(BaseEntity entity)
+        {
+            if (this.DesignMode)   // nothing to do for this control in the designer
+                return;
+
+            RenderEntity(entity);
+
+            // Presents the finished frame in the window.
+            this.SwapBuffers();
+        }
+
+        /// <summary>
+        /// Draws one entity into the framebuffer that is currently bound, without presenting it.
+        /// Painting and capturing share this, so both give the same picture.
+        /// </summary>
+        private void RenderEntity(BaseEntity entity)
+        {
+            // The setting is read on every paint, so a change to UseLayerColors applies from the
+            // next frame.
+            _UseLayerColor = AppUtils.UserData.asBool("General/UseLayerColors", false);
+
+            // CheckError is given a label that identifies this point in the draw.
+            CheckError("begin draw");
+
+            BeginFrame(BackColor);
+
+            // Only objects whose Entity equals the given entity are drawn, in list order, each
+            // using the current view mode set.
+            foreach (var view in _ViewObjects)
+            {
+                if (view.Entity == entity)
+                    view.Draw(_ViewMode);
+            }
+
+            GL.Flush();
+        }
+
+        /// <summary>
+        /// Clears the bound framebuffer to the given colour and prepares GL for drawing the scene
+        /// with the cached matrices.
+        /// </summary>
+        private void BeginFrame(Color background)
+        {
+            GL.ClearColor(background);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit | ClearBufferMask.StencilBufferBit);   // clear the color and depth bufffers
 
             GL.Enable(EnableCap.DepthTest);
@@ -815,9 +1052,14 @@
             GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
             GL.RenderMode(RenderingMode.Render); // we are in render mode, render quads instead of selecting them
 
-            // create the viewport corresponding to our control size
+            LoadViewTransforms();
+        }
+
+        private void LoadViewTransforms()
+        {
+            // create the viewport corresponding to the size of the surface being drawn into
             // This step is the trick in aligning the selection box to the coordinates of 3D environment
-            GL.Viewport(0, 0, Width, Height);
+            GL.Viewport(0, 0, RenderTargetWidth, RenderTargetHeight);
 
             // setup viewing transformations
             GL.MatrixMode(MatrixMode.Projection);
@@ -826,59 +1068,6 @@
             // setup modeling transformations
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadMatrix(ref _ModelViewMatrix);
-
-            RenderDataForPicking(selectedOnly, false);
-
-            GL.Flush();
-        }
-
-
-        /// <summary>
-        /// Main 3D rendering function for the OpenGL scene.
-        /// </summary>
-        private void Draw(BaseEntity entity)
-        {
-            // The setting is read on every paint, so a change to UseLayerColors applies from the
-            // next frame.
-            if (this.DesignMode)   // nothing to do for this control in the designer
-                return;
-            _UseLayerColor = AppUtils.UserData.asBool("General/UseLayerColors", false);
-
-            // CheckError is given a label that identifies this point in the draw.
-            CheckError("begin draw");
-
-            GL.ClearColor(BackColor);
-            GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit | ClearBufferMask.StencilBufferBit);   // clear the color and depth bufffers
-            GL.Enable(EnableCap.DepthTest);
-            GL.Enable(EnableCap.Blend);
-            GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
-            GL.RenderMode(RenderingMode.Render); // we are in render mode, render quads instead of selecting them
-
-            // create the viewport corresponding to our control size
-            // This step is the trick in aligning the selection box to the coordinates of 3D environment
-            GL.Viewport(0, 0, Width, Height);
-
-            // setup viewing transformations
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref _ProjectionMatrix);
-
-            // setup modeling transformations
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadMatrix(ref _ModelViewMatrix);
-
-            // Only objects whose Entity equals the given entity are drawn, in list order, each
-            // using the current view mode set.
-            foreach (var view in _ViewObjects)
-            {
-                if (view.Entity == entity)
-                    view.Draw(_ViewMode);
-            }
-
-            GL.Flush();
-
-            // Presents the finished frame; GetScreenBitmap(entity) then reads pixels straight
-            // after this.
-            this.SwapBuffers();
         }
 
 
